The limits tab test builds its view model in a roundabout way: it allocates a bare object, casts it, then pokes private fields into it one by one. If one of those fields is renamed, the test dies with a bare null reference that doesn't say which field is missing. The setup should read as one step, and a wrong field name should be reported by name.

The limits test needs a LimitsViewModel without going through its constructor, so it calls RuntimeHelpers.GetUninitializedObject, casts the result from object, and then calls Set twice with a field name and a value. Each piece works, but the reader has to put together from three statements that this is really one act of construction. Set itself spells out System.Reflection.BindingFlags twice and puts a null-forgiving operator on the result of GetField, which is exactly the value that is null when a name is wrong.

That operator is the real weakness. With "_solutionGraph" the lookup succeeds and the value is written. If the view model's field were renamed to, say, "_graph" while the test still passed "_solutionGraph", GetField would return null and the call to SetValue would fail with a NullReferenceException. That exception carries neither the type nor the field name, so the comment in the test has to explain the failure in advance. Under the new helper the good name behaves the same, and the stale one gives a MissingFieldException built from the view model's full type name and "_solutionGraph", which points straight at what needs correcting.

I fold allocation and field writing into one generic helper, CreateWithoutConstructor, which takes the fields as name and value pairs and returns the typed instance. The cast then lives in one place and the test states what it builds and from what. Simply adding a null check to Set would fix the message but leave the allocate, cast and poke sequence in the test body. Calling the real constructor would be the cleanest route, but the comment above the allocation says it names an IPopupService that is a problem here, so I leave that decision alone. Accessors bound at compile time would need the exact declared types of the private fields, which would tie the test more tightly to the view model than a name does.

The lookup keeps the same binding flags, instance and non-public. It now starts from typeof(T) rather than target.GetType(), and those are the same type because the object is allocated from typeof(T) itself. A private field declared on a base class is therefore still not found, as before, except that it is now reported by name. Fields that are not listed keep their default values, which the helper's comment should say, since a property that reads another field would see null there.

The opening comment of the file describes the Set helper by name, so it has to describe the new one instead, and the remark in the test about SetValue throwing has to go as well. System and System.Reflection become imports so that the helper can use short names. The assertion on HasConfigurationControl stays as it is and still pins the behaviour under test; a separate test for a private test helper seems more than this needs.

@@ -3,10 +3,13 @@
  * them from running alongside other tests that replace it. The tag test drives the tag list's
  * move-up command directly. The limits test allocates its view model without a constructor and
  * writes only the two private fields its property reads. The accessory test installs a locator
- * provider before building the mapping worker. The private Set helper writes a private instance
- * field by name and throws if no field of that name exists.
+ * provider before building the mapping worker. The private CreateWithoutConstructor helper
+ * allocates an object, writes the given private instance fields by name and throws an exception
+ * naming the field if no field of that name exists.
  */
+using System;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using Cyravex.Base.Locale;
 using Cyravex.Base.SelectionTool.Services;
@@ -72,11 +75,11 @@
         stateMachine.Setup(s => s.GetState<DevicesSelectedState>()).Returns(new DevicesSelectedState { Device = device });
 
         // The constructor names 283's IPopupService (see NetworkJobTests): the view model gets only the fields read.
-        var limits = (LimitsViewModel)RuntimeHelpers.GetUninitializedObject(typeof(LimitsViewModel));
-        // The field names must match the view model's private fields exactly. A wrong name makes
-        // GetField return null, and SetValue then throws.
-        Set(limits, "_solutionGraph", graph);
-        Set(limits, "_stateMachineClientBusiness", stateMachine.Object);
+        // The field names must match the view model's private fields exactly. A wrong name fails the
+        // test with an exception that names the missing field.
+        var limits = CreateWithoutConstructor<LimitsViewModel>(
+            ("_solutionGraph", graph),
+            ("_stateMachineClientBusiness", stateMachine.Object));
 
         // The flag set on the device reaches the property even though the current state lists no
         // projects.
@@ -117,6 +120,19 @@
         Assert.Equal(2, entry.IdentityAccessoryMlfbsCount);
     }
 
-    private static void Set(object target, string field, object value) =>
-        target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)!.SetValue(target, value);
+    // Allocates a T without running any constructor and writes the given private instance fields.
+    // Every field that is not listed keeps its default value.
+    private static T CreateWithoutConstructor<T>(params (string Name, object Value)[] fields)
+        where T : class
+    {
+        var instance = (T)RuntimeHelpers.GetUninitializedObject(typeof(T));
+        foreach (var (name, value) in fields)
+        {
+            var field = typeof(T).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)
+                ?? throw new MissingFieldException(typeof(T).FullName, name);
+            field.SetValue(instance, value);
+        }
+
+        return instance;
+    }
 }
